The "open Bluetooth settings" button on the disconnect guide page can be tapped again while an error alert from a failed attempt is still open. Every extra tap tries to open the settings again and can stack another alert on top. The command also returns before the alert is dismissed. The button should be disabled while the attempt and its error alert are in progress, and usable again once the alert is closed. A direct Execute call in that window must be ignored too. The alert's title, message and button text should stay as they are.

The constructor builds `OpenBluetoothSettingsCommand` as a plain `DelegateCommand` from a lambda. That lambda calls `appService.OpenSettings(SettingsPage.Bluetooth)`. If the call throws, it fires `pageDialogService.DisplayAlertAsync(...)` and never awaits the task, as the existing comment admits. The command has no can-execute predicate, so it reports itself as always executable. Nothing records that an attempt is under way. The bound button therefore stays enabled while the alert is open, and each further tap repeats the whole sequence.

What I want is a command that knows when it is busy. It should report `CanExecute` false from the moment it starts until the error alert, if there is one, has been closed. A flag alone does not do this. The alert task has to be awaited, because that await is the only signal the command gets about when the alert is dismissed. This makes the execute body asynchronous. Since `DelegateCommand` takes an `Action`, it becomes an `async void` method handed to the command as a method group. The predicate is a second method group that returns the negation of a private `_isOpeningSettings` flag.

To build the command from methods rather than a lambda, the services it uses have to live on the instance. `appService` and `pageDialogService` move into fields, assigned next to `_appInfo`. The command itself is kept in a private `DelegateCommand` field so I can call `RaiseCanExecuteChanged` on it. The public `OpenBluetoothSettingsCommand` keeps its name and its `ICommand` type and now returns that field through an expression body. Other code reaches the command as `OpenBluetoothSettingsCommand.Execute(null)`, and that still compiles and still runs the same action.

I considered `ObservesCanExecute` on a bindable property. That needs property-change plumbing from the base class, and I would rather not lean on `ViewModelBase` for that. Calling `RaiseCanExecuteChanged` from one small setter uses only Prism's own `DelegateCommand` API, which this class already uses. That setter changes the flag and raises the event together, so the two cannot drift apart.

Prism's `DelegateCommand.Execute` does not consult `CanExecute` first. Disabling the button covers taps, but a programmatic `Execute(null)` while the alert is open would still get through. The execute method therefore returns immediately when `_isOpeningSettings` is already set. Otherwise it sets the flag, tries `OpenSettings` and, in the catch, awaits the same alert as before. The title is still `ex.GetType().FullName`, the message is still `ex.Message`, and the button text is still "Close". A `finally` clears the flag, so the command is re-enabled on every path.

Awaiting changes one edge. Before, a faulted alert task was simply never observed. Now its exception would be rethrown inside an `async void` method, where nothing can catch it. So I wrap the await in its own catch that discards a failure of the alert itself, which keeps the old outcome of such a failure unnoticed. That inner catch also covers a dialog service that hands back a null task, because awaiting null throws there and is swallowed the same way. The old comment about the task not being awaited becomes false, so I replace it with one that explains the await. I keep the remark that the title is the exception's full type name.

Take a concrete case where `OpenSettings` throws `InvalidOperationException` with message "x" and the user leaves the alert open. Today a first tap shows an alert titled "System.InvalidOperationException" with "x". A second tap calls `OpenSettings` again and requests a second identical alert, and `CanExecute(null)` returns true throughout. After the change, the first tap shows the same alert and `CanExecute(null)` turns false. A second tap or a second `Execute(null)` does nothing. Once the alert task completes, `CanExecute(null)` is true again.

In the successful case, `OpenSettings` returns normally. The flag is set and cleared within the same synchronous run, `CanExecuteChanged` fires twice, and the button ends up enabled exactly as today. The alert call still happens synchronously, before the first await yields. So a test that executes the command with a throwing app service and then checks that the alert was requested keeps passing without waiting.

A test should pin down three things. It should hold the alert task open, for example with a `TaskCompletionSource`, and assert that `CanExecute(null)` is false while it is pending. It should assert that a second `Execute(null)` in that window calls neither `OpenSettings` nor `DisplayAlertAsync` again. After completing the task, it should assert that `CanExecute(null)` is true and that `CanExecuteChanged` was raised. A further case should fault the alert task and check that nothing escapes and that the command is re-enabled.

@@ -22,6 +22,17 @@
 
         private IAppInfo _appInfo;
 
+        private IAppService _appService;
+
+        private IPageDialogService _pageDialogService;
+
+        private DelegateCommand _openBluetoothSettingsCommand;
+
+        /// <summary>
+        /// True while the settings page is being opened or its error alert is still shown.
+        /// </summary>
+        private bool _isOpeningSettings;
+
         /// <summary>
         /// This stays null when the device exposes no device-info service; string.Format then
         /// inserts an empty string in its place.
@@ -41,7 +52,10 @@
         /// <summary>
         /// Bluetooth設定画面を開くコマンド
         /// </summary>
-        public ICommand OpenBluetoothSettingsCommand { get; }
+        /// <remarks>
+        /// Cannot execute while an error alert from the current attempt is still open.
+        /// </remarks>
+        public ICommand OpenBluetoothSettingsCommand => _openBluetoothSettingsCommand;
 
         /// <summary>
         /// Bluetooth切断完了通知画面ViewModel コンストラクタ
@@ -56,6 +70,8 @@
         : base(navigationService)
         {
             _appInfo = appInfo;
+            _appService = appService;
+            _pageDialogService = pageDialogService;
 
             _autoNavigator = new AutoNavigator(
                 this, app, s => s == AppStatus.Connected);
@@ -67,19 +83,47 @@
                 _modelName = deviceInfoService.ModelName;
             }
 
-            OpenBluetoothSettingsCommand = new DelegateCommand(() =>
+            _openBluetoothSettingsCommand = new DelegateCommand(OpenBluetoothSettings, CanOpenBluetoothSettings);
+        }
+
+        private bool CanOpenBluetoothSettings() => !_isOpeningSettings;
+
+        private async void OpenBluetoothSettings()
+        {
+            // ICommand.Execute does not consult CanExecute, so a direct call is rejected here too.
+            if (_isOpeningSettings)
             {
+                return;
+            }
+
+            SetOpeningSettings(true);
+            try
+            {
+                _appService.OpenSettings(SettingsPage.Bluetooth);
+            }
+            catch (System.Exception ex)
+            {
+                // The alert is awaited so the command stays disabled until it is closed; the alert
+                // title is the exception's full type name.
                 try
                 {
-                    appService.OpenSettings(SettingsPage.Bluetooth);
+                    await _pageDialogService.DisplayAlertAsync(ex.GetType().FullName, ex.Message, "Close");
                 }
-                catch (System.Exception ex)
+                catch (System.Exception)
                 {
-                    // The dialog task is not awaited, so the command returns before the alert is
-                    // closed; the alert title is the exception's full type name.
-                    pageDialogService.DisplayAlertAsync(ex.GetType().FullName, ex.Message, "Close");
+                    // A failing alert must not escape this async void method.
                 }
-            });
+            }
+            finally
+            {
+                SetOpeningSettings(false);
+            }
+        }
+
+        private void SetOpeningSettings(bool value)
+        {
+            _isOpeningSettings = value;
+            _openBluetoothSettingsCommand.RaiseCanExecuteChanged();
         }
     }
 }
